The test helper that stands in for the main program can only send the dialogs' pipe a bare command: a name and the target, with no params. Any dialog command that needs arguments, such as a folder, a name or a state, cannot be driven from a test through the real pipe, so those paths go untested. Tests should be able to send a command with named params, in a chosen order, and get the reply the same way. Values holding XML special characters must arrive intact. Every existing call that sends a bare command must send exactly what it sends today.

Today `Ask` opens a client on "DRASAFEN.Dialogs", connects with the given timeout and writes one fixed document: a `drasafen` root in the "welterex:drasafen" namespace holding a self-closing `cmd` element with the `name` and `target="DRASAFEN"` attributes. It then reads the length-prefixed reply and returns the `Message` of a `DLOperation`. There is nowhere to put anything inside the `cmd`. The requests the fake main program receives clearly carry params, since `Param` looks them up in `command.Params` by their `name` attribute and reads `value`. So the dialogs' side probably accepts the same param children, but a test cannot produce them.

I want a second `Ask` that takes the params as an ordered sequence of name/value pairs next to the name and the optional timeout. I use `IEnumerable<KeyValuePair<string, string>>` and not a dictionary, because a dictionary gives no order and the order of params could matter to whoever reads them. An array of pairs, or a dictionary when the order does not matter, both fit that type. The existing `Ask(string name, int timeout = 5000)` becomes a thin call into the new one with an empty array. That leaves one place that builds and sends the document.

I considered tacking a `params string[]` of alternating names and values onto the existing signature. It would sit awkwardly behind the optional timeout, and an odd count would be a silent mistake. Overload resolution stays clean with a separate overload. `Ask("refresh")` has one argument, so only the old method applies. `Ask(name, 1500)` passes an int, which does not convert to the sequence type, so it still binds to the old method with that timeout.

The bare case must not change by a single byte. With no pairs, the new code still closes the `cmd` with "/>", so `Ask("refresh")` keeps writing `<cmd name="refresh" target="DRASAFEN"/>` inside the same root, and the reply is still read the same way. With pairs, the `cmd` gets an opening tag, the param children in the order given, and a closing `</cmd>`. For example, asking "select" with the single pair file = "a&b.log" writes `<cmd name="select" target="DRASAFEN"><param name="file" value="a&amp;b.log"/></cmd>`. Today that request cannot be made at all.

Values can hold ampersands, quotes or angle brackets, for example file names or group names like the ones the group tests rename. Splicing them raw into an attribute would make the document malformed. I escape the param name and value with `System.Security.SecurityElement.Escape`, which is in the standard library and covers `<`, `>`, `"`, `'` and `&`. That needs `using System.Security;`. A null value comes back null from that call and so ends up as an empty attribute, which is a reasonable reading for a test helper. I leave the command name unescaped, exactly as it is written today, so that nothing about the bare command changes.

Building one param child is small but worth naming. I make it a public static helper next to `Param`, the reader of the same shape. Tests that answer requests through the replies function write their msg children as raw strings, so they can use the same helper to produce escaped param children in replies. The element name `param` with `name` and `value` attributes is what `Param` implies for requests. I assume the dialogs' pipe parses it the same way, and that still has to be checked against the command parsing.

Nothing else in the class depends on the shape of what `Ask` writes. `Write` and `Read` stay as they are, as does the pipe name "DRASAFEN.Dialogs". The class summary says the helper asks the dialogs' pipe, so I extend it to say it can do so with params.

A test should pin down three things. A bare `Ask("refresh")` still yields "OK" for `value`, as the named-pipe test expects. A command sent with two params arrives on the dialogs' side with both, in order. A value containing `&` and `"` comes through unchanged after parsing, not broken or truncated.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
+using System.Security;
 using System.Text;
 using System.Threading;
 using DRASAFEN.Schemas;
@@ -10,7 +11,8 @@
 {
   /// <summary>
   /// Plays the main program in a test: serves the pipe "DRASAFEN", keeps each request and answers
-  /// it with the msg children that the test's function gives; asks the dialogs' pipe.
+  /// it with the msg children that the test's function gives; asks the dialogs' pipe, with or
+  /// without params.
   /// </summary>
   public sealed class MainProgram : IDisposable
   {
@@ -80,10 +82,23 @@
     /// </summary>
     public static XmlMessage Ask(string name, int timeout = 5000)
     {
+      return Ask(name, new KeyValuePair<string, string>[0], timeout);
+    }
+
+    /// <summary>
+    /// Sends a command with these params, in their order, to the dialogs' pipe and returns the reply.
+    /// Without params the cmd is written as an empty element, as the plain Ask does.
+    /// </summary>
+    public static XmlMessage Ask(string name, IEnumerable<KeyValuePair<string, string>> parameters, int timeout = 5000)
+    {
+      StringBuilder children = new StringBuilder();
+      foreach (KeyValuePair<string, string> parameter in parameters)
+        children.Append(ParamXml(parameter.Key, parameter.Value));
+      string cmd = "<cmd name=\"" + name + "\" target=\"DRASAFEN\"" + (children.Length == 0 ? "/>" : ">" + children + "</cmd>");
       using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", "DRASAFEN.Dialogs", PipeDirection.InOut))
       {
         pipe.Connect(timeout);
-        Write(pipe, "<drasafen xmlns=\"welterex:drasafen\"><cmd name=\"" + name + "\" target=\"DRASAFEN\"/></drasafen>");
+        Write(pipe, "<drasafen xmlns=\"welterex:drasafen\">" + cmd + "</drasafen>");
         return new DLOperation(Read(pipe)).Message;
       }
     }
@@ -95,6 +110,15 @@
     {
       XmlObject param = command.Params.Find(p => p.Get("name") == name);
       return param == null ? null : param.Get("value");
+    }
+
+    /// <summary>
+    /// A param child with that name and value, escaped for an attribute, as commands carry it;
+    /// also for the msg children of replies.
+    /// </summary>
+    public static string ParamXml(string name, string value)
+    {
+      return "<param name=\"" + SecurityElement.Escape(name) + "\" value=\"" + SecurityElement.Escape(value) + "\"/>";
     }
 
     public static void Write(Stream stream, string xml)
